When linking a platform account on the server fails or is skipped, or an imported library size never gets reported, nothing records it. The Epic and Xbox size reports, the GOG and Steam link calls and the connection reward tracking all lose the reason silently, so a missing link or reward cannot be explained afterwards. Leave a breadcrumb for each failure or skip that names the platform and the cause, and record confirmed GOG and Steam links too. Never include account ids or tokens. Logins, imports and what the user sees must stay unchanged.

The server-facing steps here are deliberately quiet, and that is right for the user. The trouble is that they are just as quiet for a maintainer. In `TrackPlatformConnectedIfLinkedAsync` a missing points service makes the method finish without doing anything, and an exception disappears into an empty catch. The Epic and Xbox size reports each swallow their exceptions, the surrounding catch does the same, and a null `client` simply returns. If a linked account or a reward is missing later, nothing tells me which of these paths was taken.

GOG looks better at first, because it passes both the link result and the link exception to `GogDebugLog`. However, the documentation of that hook says that it currently writes nothing, so those two messages are lost as well. Steam is the quietest, since its catch only sets `linked` to false and drops the exception. A timeout and an explicit refusal by the server therefore look the same.

I could give `GogDebugLog` a real body, but that would switch on every GOG login message at once, including ones that have nothing to do with linking, and it would not help Steam, Epic or Xbox. Instead I want one small helper, `LogPlatformLink`, which takes the platform, a short detail and an optional exception. It writes through `CrashLogger.Breadcrumb`, so these entries land with the program's other breadcrumbs and need no new log file or setting. The two GOG link messages move to it, and the hook stays as it is.

The helper must not be able to cause a failure itself. It is called from a catch whose whole purpose is to keep reward tracking from breaking the login, so an exception thrown while logging there would defeat that catch. For this reason `LogPlatformLink` has its own try and swallows whatever the logger throws. The Epic and Xbox calls run in a background task, so the logger is also reached from a worker thread. It is probably built for that, but I have to confirm it before relying on it.

The content of the entries matters as much as their presence. The link calls carry account ids, access tokens and refresh tokens, and none of those belong in a breadcrumb. The details I pass are fixed phrases, attempt numbers, game counts and the words "missing" or "present" for an account id. For an exception I add only the type name and `Message`, not the full `ToString()` text. The message probably contains no credentials, but the link client should be checked for exceptions that echo the request.

Skips need a record as much as exceptions do. Epic is reported only when `epicSize` is above 0 and the account id is not blank, and Xbox follows the same rule with `UserId`. Take an Epic import that leaves `epicSize` at 0 while the account id is set. At present the condition is false and nothing happens. Afterwards the call is still not made, but the breadcrumb reads "Platform link [Epic]: library size not reported, 0 games, account id present". The `includesEpic` and `includesXbox` flags guard these entries, so a platform that was not imported produces no misleading line.

For Steam I want to see each attempt, because a retry can hide the first failure. Suppose the first attempt throws a `TaskCanceledException` and the second returns true. Today `linked` ends up true, the reward is tracked and the first failure is forgotten. With the new lines there is one entry saying that attempt 1 failed, with the exception type and message, and another saying "linked on attempt 2". If a call returns false without throwing, the entry says that the attempt was not confirmed, which separates a refusal from an error.

Both the GOG and the Steam link can also be skipped entirely. The new else branches name the reason: either the link client is unavailable, or the login did not supply what the link needs, which is a user id for GOG and an OpenID query for Steam. GOG also records a confirmed link, so the absence of any entry stops being ambiguous for these two platforms.

The Epic and Xbox calls discard whatever they return, and I leave that alone. I therefore do not write an entry claiming that a size was accepted, since these lines only know that the call did not throw. The order of calls, the arguments sent and the value passed on to the reward tracking stay the same. `TrackPlatformConnectedIfLinkedAsync` is also used for PSN, and that call gains the same entries under its own platform name without any change on its side.

A test should use a link client that throws for Epic and check that the Xbox report still goes out and that one Epic entry holds the exception type. A second test should let Steam fail once and then succeed, and expect exactly the two entries described above. A third should make the logger itself throw and check that reward tracking still completes normally. All of them should assert that no token or account id appears in the recorded text.

@@ -119,9 +119,32 @@
                 // When the service container or the service is missing, no tracking happens and
                 // the call simply completes.
                 var points = App.Services?.GetService<EvmeRen.Services.GameAdding.GameAddingPointsService>();
-                if (points != null) await points.TrackPlatformConnectedAsync(platform);
-            }
-            catch { /* never let reward tracking break the login path */ }
+                if (points == null)
+                {
+                    LogPlatformLink(platform, "linked, but no points service is available to track the connection");
+                    return;
+                }
+                await points.TrackPlatformConnectedAsync(platform);
+            }
+            catch (Exception ex)
+            {
+                // Never let reward tracking break the login path.
+                LogPlatformLink(platform, "linked, but tracking the connection failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a breadcrumb about linking a platform account or reporting its library size.
+        /// Account ids and tokens must never be passed in <paramref name="detail"/>.
+        /// </summary>
+        private static void LogPlatformLink(string platform, string detail, Exception ex = null)
+        {
+            try
+            {
+                string cause = ex == null ? "" : $" ({ex.GetType().Name}: {ex.Message})";
+                CrashLogger.Breadcrumb($"Platform link [{platform}]: {detail}{cause}");
+            }
+            catch { /* diagnostics must never break the login or import path */ }
         }
 
         /// <summary>
@@ -190,7 +213,11 @@
                 {
                     // With no PlatformLinkClient registered, neither platform is reported.
                     var client = App.Services?.GetService<EvmeRen.Services.Server.PlatformLinkClient>();
-                    if (client == null) return;
+                    if (client == null)
+                    {
+                        LogPlatformLink("Epic/Xbox", "library size not reported, link client unavailable");
+                        return;
+                    }
                     // Epic is reported only with at least one game and a non-blank account id. For
                     // example, epicSize 0 skips the call even when credentials exist.
                     if (epicSize > 0 && epicCreds != null && !string.IsNullOrWhiteSpace(epicCreds.AccountId))
@@ -205,7 +232,12 @@
                                 refreshToken:  epicCreds.RefreshToken,
                                 librarySize:   epicSize).ConfigureAwait(false);
                         }
-                        catch { /* never surface a failure to the user */ }
+                        // Recorded for diagnosis only, never surfaced to the user.
+                        catch (Exception ex) { LogPlatformLink("Epic", "reporting the library size failed", ex); }
+                    }
+                    else if (includesEpic)
+                    {
+                        LogPlatformLink("Epic", $"library size not reported, {epicSize} games, account id {(string.IsNullOrWhiteSpace(epicCreds?.AccountId) ? "missing" : "present")}");
                     }
                     // Xbox uses the same rule with UserId. Each platform has its own try, so an
                     // Epic failure does not stop the Xbox report.
@@ -220,10 +252,16 @@
                                 xblUserHash:  xboxCreds.XblUserHash,
                                 librarySize:  xboxSize).ConfigureAwait(false);
                         }
-                        catch { /* never surface a failure to the user */ }
+                        // Recorded for diagnosis only, never surfaced to the user.
+                        catch (Exception ex) { LogPlatformLink("Xbox", "reporting the library size failed", ex); }
+                    }
+                    else if (includesXbox)
+                    {
+                        LogPlatformLink("Xbox", $"library size not reported, {xboxSize} games, account id {(string.IsNullOrWhiteSpace(xboxCreds?.UserId) ? "missing" : "present")}");
                     }
                 }
-                catch { /* PlatformLinkClient unresolved or other unexpected — silently swallow */ }
+                // PlatformLinkClient unresolved or other unexpected failure.
+                catch (Exception ex) { LogPlatformLink("Epic/Xbox", "library size reporting stopped", ex); }
             });
         }
 
@@ -352,15 +390,21 @@
                                 accessToken:  gogLoginWindow.AccessToken,
                                 refreshToken: gogLoginWindow.RefreshToken,
                                 librarySize:  librarySize);
-                            GogDebugLog($"GOG platform link result: {linked}");
+                            LogPlatformLink("GOG", linked ? "linked" : "the server did not confirm the link");
                             await TrackPlatformConnectedIfLinkedAsync("GOG", linked);
                         }
                         catch (Exception linkEx)
                         {
                             // Link errors are only logged and do not reach the user, so the flow
                             // continues to the button update and the import.
-                            GogDebugLog("GOG platform link failed: " + linkEx.Message);
+                            LogPlatformLink("GOG", "link failed", linkEx);
                         }
+                    }
+                    else
+                    {
+                        LogPlatformLink("GOG", gogLinkClient == null
+                            ? "link skipped, link client unavailable"
+                            : "link skipped, the login returned no user id");
                     }
 
                     // The button is marked connected before the import, so the import runs with
@@ -815,12 +859,24 @@
                                         linked = await steamLinkClient.LinkSteamAsync(
                                             openIdQuery: steamLoginWindow.OpenIdQuery,
                                             librarySize: librarySize?.ToString());
+                                        if (!linked) LogPlatformLink("Steam", $"attempt {linkAttempts} was not confirmed");
                                     }
-                                    catch { linked = false; }
+                                    catch (Exception linkEx)
+                                    {
+                                        linked = false;
+                                        LogPlatformLink("Steam", $"attempt {linkAttempts} failed", linkEx);
+                                    }
                                 }
+                                if (linked) LogPlatformLink("Steam", $"linked on attempt {linkAttempts}");
                                 // The reward is recorded only if one of the attempts returned
                                 // true.
                                 await TrackPlatformConnectedIfLinkedAsync("Steam", linked);
+                            }
+                            else
+                            {
+                                LogPlatformLink("Steam", steamLinkClient == null
+                                    ? "link skipped, link client unavailable"
+                                    : "link skipped, the login captured no OpenID query");
                             }
 
                             // Privacy gate: a private Steam profile fails the login,
